The ground plane always places one vertex every 4 units. On small stages the raised edge then climbs from flat to full height across a single quad, which looks like a wall. Callers should be able to ask for a finer (or coarser) grid, with current callers unaffected.

CreateNewPlaneMeshAsset hard-codes a 4-unit cell in six places. It divides the terrain size by 4 to get the quad count, multiplies the grid index by 4 to get the position, and divides by 4 again when normalising each axis to the 0..1 "gap" value. The edge lift only starts where gap.magnitude passes 0.9, and for a non-negative edge_height it is at full height by 1.0. With coarse cells, few or no vertices land inside that band.

Take 40x40 with edge_height 2. Along the x axis the vertices sit at 16 and 20. At 16, (16/20)^1.5 ≈ 0.716, so mod is negative and clamps to 0. At 20, gap is 1 and the height is the full 2. The whole rise happens inside one quad.

I want the cell size to be a parameter of the static builder. I will add it as an optional trailing int that defaults to 4, so every existing call keeps producing exactly the same mesh, for example ("pit", 40, 40, -2) and ("strip", 40, 20, 0). I considered a serialized field on the component read by LoadGround. That would widen the change to the scene data and the load path. Tests and tools already call the static builder directly, so the parameter belongs there first.

The normalisation stays consistent because both the position and the divisor scale by the same cell size. With cell_size 1 on 40x40, meshsize_x is 40, pos.x runs from -20 to 20, and gap.x = (|pos.x| / 20 / 1)^1.5, the same curve as before. Now the vertex at 19 has gap ≈ 0.926 and mod ≈ 0.26, so the edge rises in steps instead of one jump. The grid becomes 41x41 = 1681 vertices instead of 121.

The UVs and index buffer are already written in terms of meshsize and meshgrid, so they need nothing else. A cell size of zero would divide by zero, so I will clamp it to at least 1. Sizes that are not a multiple of the cell are still truncated, as before, and the doc comment must say so in terms of the new parameter.

A test should check that the default call still yields 121 vertices for 40x40, and that cell_size 2 yields 441 vertices spanning -20..20.

@@ -18,16 +18,20 @@
 	public int TextureDetailHeight { get; private set; }
 
 	/// <summary>
-	/// One vertex every 4 units, centred on the origin; sizes not divisible by 4 are truncated.
-	/// Example: 40x40 gives 10x10 quads, 121 vertices, spanning -20..20.
+	/// One vertex every cell_size units (4 by default), centred on the origin; sizes not divisible
+	/// by cell_size are truncated. A cell_size below 1 is treated as 1.
+	/// Example: 40x40 with the default gives 10x10 quads, 121 vertices, spanning -20..20;
+	/// with cell_size 2 it gives 20x20 quads, 441 vertices, over the same span.
 	/// </summary>
-	public static	Mesh CreateNewPlaneMeshAsset(string name, int _terrainSizeX, int _terrainSizeZ, float edge_height)
+	public static	Mesh CreateNewPlaneMeshAsset(string name, int _terrainSizeX, int _terrainSizeZ, float edge_height, int cell_size = 4)
 	{
 		Mesh mesh = new Mesh();
 		mesh.name = name;
 	
-		int meshsize_x = _terrainSizeX / 4;
-		int meshsize_z = _terrainSizeZ / 4;
+		if(cell_size < 1)
+			cell_size = 1;
+		int meshsize_x = _terrainSizeX / cell_size;
+		int meshsize_z = _terrainSizeZ / cell_size;
 		int meshgrid_x = meshsize_x + 1;
 		int meshgrid_z = meshsize_z + 1;
 		
@@ -42,12 +46,12 @@
 		{
 			for(int x = 0; x < meshgrid_x; x++)
 			{
-				pos.x = 4* ( x - meshsize_x * 0.5f );
-				pos.y = 4* ( y - meshsize_z * 0.5f );
+				pos.x = cell_size* ( x - meshsize_x * 0.5f );
+				pos.y = cell_size* ( y - meshsize_z * 0.5f );
 				// Each axis is normalised to 0..1 from centre to edge, then raised to the power
 				// 1.5.
-				gap.x = Mathf.Pow( Mathf.Abs(pos.x) / ( meshsize_x * 0.5f ) / 4, 1.5f );
-				gap.y = Mathf.Pow( Mathf.Abs(pos.y) / ( meshsize_z * 0.5f ) / 4, 1.5f );
+				gap.x = Mathf.Pow( Mathf.Abs(pos.x) / ( meshsize_x * 0.5f ) / cell_size, 1.5f );
+				gap.y = Mathf.Pow( Mathf.Abs(pos.y) / ( meshsize_z * 0.5f ) / cell_size, 1.5f );
 				// The edge rises over gap 0.9..1.0. A negative edge_height is not capped at 1, so
 				// corners sink past it.
 				float mod = ( gap.magnitude - 0.9f ) * 10f;
